When an operation reports changes quickly, the Operations panel can stop responding. Every change raised on a worker thread becomes its own piece of UI work, and that work runs ahead of mouse, keyboard and drawing, so a busy operation can hold up the very click that should cancel it. The panel should stay usable however fast changes arrive. Repeated changes to one property that the UI has not caught up with may be announced once, and announcements should give way to input and drawing. The last change must always be announced, and a state change must still refresh whether cancelling is possible.

OnOperationChanged runs on whichever worker thread raised the change, and for every single event it calls Dispatcher.BeginInvoke with a fresh Action. Nothing looks at whether an announcement for the same property is already waiting. The number of queued calls therefore follows the speed of the worker, not the speed at which the UI thread can deal with them.

The second half of the problem is priority. BeginInvoke without a priority posts at DispatcherPriority.Normal, which WPF ranks above DataBind, Render and Input. While such calls are waiting, the dispatcher serves them before it looks at a mouse click or repaints. The main window calls Cancel(true) on the selected operation, probably from a click, so a chatty operation delays the one action a user would take against it.

Most of that work is also worthless. PropertyChanged carries only a name, and OperationInfo's properties read the operation directly, so a binding that reacts to the first of many waiting "Progress" announcements already picks up the current value. The rest make it read the same thing again. One waiting announcement per property is enough, provided it is delivered after the latest change.

Neither half of the cure is enough alone. If I only lower the priority, input gets through, but the backlog still grows without limit while the worker outruns the UI. If I only merge duplicates at Normal, a fast worker can post a new call as soon as the previous one has started, and input may still wait. So I keep a list of pending property names, post one call when that list goes from empty to non-empty, and post it at Background, which ranks below both Input and Render. A blocking Invoke would also limit the backlog, but it would tie the worker's pace to the UI thread and risk a deadlock if the UI ever waits for the operation.

The delicate point is losing the last change. RaisePendingChanges copies the names and clears the list under the lock before it raises anything. A change that arrives before the copy is covered by the announcement about to go out; one that arrives afterwards finds an empty list and posts a new call. Clearing after raising would be wrong, because a change landing between the binding's read and the clear would be swallowed. The handlers run outside the lock, so a slow one does not block the worker. This relies on the operation setting its value before raising the event, which the present handler probably relies on too.

Take a worker that raises Progress a hundred times while the UI thread is busy. Today that leaves a hundred calls at Normal, and each raises PropertyChanged for "Progress". With the pending list, the first event adds "Progress" and posts one Background call, the other ninety-nine find the name already there, and the UI gets one PropertyChanged. If a State change follows before that call runs, the list holds "Progress", "State", "CanCancel", and the same call raises all three in that order, so CanCancel still comes after State.

I use a List and not a HashSet because order of first arrival matters and the list only ever holds a handful of distinct names. Subscribers will notice that announcements come somewhat later and that intermediate changes are not each announced; for a view that shows current values that is the intent. One smaller difference is that names delivered together share a dispatcher call, so a handler that throws would keep the later names of that batch from being raised. The class comment says each change is passed on, which stops being true, so it has to be reworded.

A test should hold the dispatcher busy, raise many changes of one type and expect exactly one PropertyChanged for it once the dispatcher runs. It should then raise a further change from inside a PropertyChanged handler and expect a second announcement, which pins the clear-before-raise order. A third case should raise State and expect "State" followed by "CanCancel".

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Threading;
 using PhotoKioskGenerator;
 
 namespace Priveria.PhotoKioskGenerator.Operations
 {
     /// <summary>
     /// The UI-thread view of one operation in the Operations panel. The operation raises its
-    /// changes on worker threads, so each one is passed on through the application's dispatcher.
+    /// changes on worker threads, so they are passed on through the application's dispatcher.
+    /// The properties read the operation directly, so changes of one property that are still
+    /// waiting for the UI thread are announced only once.
     /// </summary>
     public class OperationInfo : INotifyPropertyChanged
     {
         private readonly App _application;
         private readonly Operation _operation;
+
+        // Names of the changed properties not yet announced, in order of arrival.
+        // Also serves as the lock, as worker threads add to it and the UI thread empties it.
+        private readonly List<string> _pendingProperties = new List<string>();
 
         public OperationInfo(App application, Operation operation)
         {
@@ -74,16 +82,45 @@
 
         /// <summary>
         /// The change type names the property that changed; a change of state also changes
-        /// whether the operation can still be cancelled.
+        /// whether the operation can still be cancelled. Only the first pending change posts a
+        /// call to the dispatcher, at a priority that lets user input and drawing go first.
         /// </summary>
         private void OnOperationChanged(object sender, OperationEventArgs e)
         {
-            _application.Dispatcher.BeginInvoke(new Action(() =>
+            bool isFirstPending;
+            lock (_pendingProperties)
             {
-                OnPropertyChanged(e.ChangeType.ToString());
+                isFirstPending = _pendingProperties.Count == 0;
+                AddPendingProperty(e.ChangeType.ToString());
                 if (e.ChangeType == OperationChangeType.State)
-                    OnPropertyChanged("CanCancel");
-            }));
+                    AddPendingProperty("CanCancel");
+            }
+
+            if (isFirstPending)
+                _application.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaisePendingChanges));
+        }
+
+        private void AddPendingProperty(string propertyName)
+        {
+            if (!_pendingProperties.Contains(propertyName))
+                _pendingProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The list is emptied before the events are raised, so that a
+        /// change arriving in the meantime posts a new call and is not lost.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            string[] propertyNames;
+            lock (_pendingProperties)
+            {
+                propertyNames = _pendingProperties.ToArray();
+                _pendingProperties.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged(string propertyName)
